On the created families tab, clicking a column button a second time gives the same order again, so a player can never see the lowest levels, the smallest families or the end of the name list first. The chosen column is also lost: every redraw of the list goes back to level and fight point. Clicking the column already in use should turn its order around, clicking another column should start with that column's present order, and redraws should keep the player's choice. An unused window still opens by level and fight point, and clicks on an empty list still do nothing.

The created list has two kinds of sorting today, and they know nothing of each other. RefreshCurrentView calls sortLevelFight for LIST_TYPE_CREATED, which always sorts with levelFightComparison. Each column handler fetches the same list, sorts it with its own fixed comparison and passes it to RefreshMemberList. Nothing records which of these ran last, so neither a repeated click nor a later redraw can take the player's earlier choice into account.

The first consequence is that a column has only one direction. onNameClick sorts with nameComparison, which compares p1.familyName to p2.familyName, so the result is ascending however often the button is pressed. The comment above that handler says as much: a second click gives the same order, not a reversed one. The other five handlers have the same shape, each with one comparison and no state, so they share the limit.

The second consequence is more annoying in use. The comment on RefreshCurrentView admits that its sort replaces any column sort chosen earlier. That method probably runs both when the tab is shown and when FamilyManager reports new data, though I should confirm it at its callers. If so, a player who sorts by name and is reading down the rows can have them jump back to level order without touching anything.

A concrete case makes both visible. Take three families, Ash at level 3, Birch at level 5 and Cedar at level 4. Clicking the name button gives Ash, Birch, Cedar. Clicking it again under the present lines gives Ash, Birch, Cedar once more. If a redraw then comes through RefreshCurrentView, the rows become Birch, Cedar, Ash, assuming the default puts higher levels first, as I expect it does.

With the new lines the first click still gives Ash, Birch, Cedar, because the order changes from the default to nameComparison and the direction starts forward. The second click finds the same comparison already in force and flips the direction, giving Cedar, Birch, Ash. A redraw now goes through sortByCurrentOrder, which uses the remembered comparison and direction, so Cedar, Birch, Ash stays on screen. A third click goes back to Ash, Birch, Cedar.

The state I need is small: the comparison in force and whether it runs backwards. I hold the comparison itself in createdOrder rather than adding an enumeration of columns, since the file already gives every column its own static Comparison object. An enumeration would need a switch to get back to those same objects, and a second place to keep in step whenever a column is added. Comparing the delegates for equality is safe, because each handler always passes the same static field.

Starting createdOrder at levelFightComparison keeps the opening view as it is. It also handles the level button neatly. levelComparison is a different comparison from the default one, so the first press of that button counts as a new column and runs forward, exactly as it does today. Only the next press turns it around. Treating the default as if the level column were already chosen would reverse the list on the first press, which would surprise anyone.

For the reverse direction I could call a Reverse on the list after sorting, but I only know that this list type offers Sort and Count here. Swapping the arguments in CompareReversed needs nothing more than the Sort call already in use. It also beats negating the result, since a comparison may in principle return the smallest integer, whose negation is itself. With swapped arguments every comparison in the file works backwards, and none of them needs a second, mirrored version.

The handlers then have nothing left of their own but the choice of comparison. All six can hand that to one method, sortByColumn, which settles the direction and redraws. Leaving the fetch, check and sort in each handler would mean repeating the direction logic six times, and one forgotten copy would give a button that behaves differently from its neighbours. The handler names and signatures stay as they are, so whatever assigns them to the buttons keeps working.

An empty list needs a decision. Today a click when the list is null or has no rows does nothing, and I want to keep that in full, including the remembered state. If clicks were recorded while the player waits for data, two impatient presses would make the first rows appear reversed with no visible reason. So sortByColumn returns before touching createdOrder or bReverseOrder when there is nothing to sort, and the first click that has an effect always runs forward.

Redraws with an empty list keep their present behaviour as well. sortByCurrentOrder has the same condition that sortLevelFight has, so a null or empty list skips RefreshMemberList and leaves the previous rows. That may deserve a look some day, but it is a separate question from ordering, and altering it here would mix two visible changes. The preparing list has no part in any of this, since its order does not come from these comparisons.

Ties deserve a word. Families that compare equal on the chosen column have no defined order among themselves if this Sort behaves like the one on the standard List, which probably is not stable. That is already so for the column sorts, and reversing does not make it worse: a tie compared backwards is still a tie. I do not add a secondary key, because that would alter what a first click shows today, and nobody needs that in order to turn a column around.

The choice lasts as long as the control object does. UIFamilyManager registers this control from its prefab, and a familyListTabControl member hands it out, so the type and its public surface must stay put, and they do: everything I add is private. If the same instance is shown again after being hidden, it probably comes back with the last order, which fits the idea of keeping the player's choice. A new instance starts from level and fight point.

A test should pin down the sequence rather than a single sort. With the three families above, it should check the opening order, then name ascending, then name descending, then a redraw that leaves the descending order alone. After that, a click on the level button should run forward, which proves that the direction does not leak from one column to the next. A last case should click a column twice on an empty list, supply rows, redraw, and expect the default order.

@@ -194,8 +194,9 @@
     }
 
     /// <summary>
-    /// Redraws one list whether or not its tab is visible. The created list is re-sorted by level
-    /// and fight point here, which replaces any column sort chosen earlier.
+    /// Redraws one list whether or not its tab is visible. The created list is re-sorted here in
+    /// the order last chosen through the column buttons, or by level and fight point if no column
+    /// has been chosen yet.
     /// </summary>
     private void RefreshCurrentView(FamilyListType viewType)
     {
@@ -203,7 +204,7 @@
         {
             case FamilyListType.LIST_TYPE_CREATED:
                 {
-                    sortLevelFight();
+                    sortByCurrentOrder();
                 }
                 break;
 
@@ -279,20 +280,56 @@
     };
 
     /// <summary>
-    /// Default order for the created tab. A null or empty list skips the redraw and leaves the
-    /// previous rows on screen.
-    /// </summary>
-    private void sortLevelFight()
+    /// Order in which the created tab is drawn. It starts as level then fight point and becomes
+    /// the comparison of the last column clicked; bReverseOrder turns that order around.
+    /// </summary>
+    private Comparison<CreatedFamilyInfo> createdOrder = levelFightComparison;
+    private bool bReverseOrder = false;
+
+    /// <summary>
+    /// Swaps the arguments so that the current order runs backwards. Ties remain ties.
+    /// </summary>
+    private int CompareReversed(CreatedFamilyInfo p1, CreatedFamilyInfo p2)
+    {
+        return createdOrder(p2, p1);
+    }
+
+    /// <summary>
+    /// Sorts the created list in the current order and redraws it. A null or empty list skips the
+    /// redraw and leaves the previous rows on screen.
+    /// </summary>
+    private void sortByCurrentOrder()
     {
         ListView<CreatedFamilyInfo> createdList = Singleton<FamilyManager>.GetInstance().GetFamilyCreatedList();
         if (null != createdList && createdList.Count > 0)
         {
-            createdList.Sort(levelFightComparison);
+            if (bReverseOrder)
+                createdList.Sort(CompareReversed);
+            else
+                createdList.Sort(createdOrder);
             RefreshMemberList(createdList);
         }
     }
 
     /// <summary>
+    /// Shared by all column buttons. A new column starts in its own order; clicking the column
+    /// already in use reverses it. With no rows to sort the click is ignored, so clicks made
+    /// before the data arrives cannot leave the list reversed.
+    /// </summary>
+    private void sortByColumn(Comparison<CreatedFamilyInfo> columnOrder)
+    {
+        ListView<CreatedFamilyInfo> createdList = Singleton<FamilyManager>.GetInstance().GetFamilyCreatedList();
+        if (null == createdList || createdList.Count == 0)
+        {
+            return;
+        }
+
+        bReverseOrder = createdOrder == columnOrder && !bReverseOrder;
+        createdOrder = columnOrder;
+        sortByCurrentOrder();
+    }
+
+    /// <summary>
     /// Ascending family name, using the culture-sensitive string.CompareTo.
     /// </summary>
     private static Comparison<CreatedFamilyInfo> nameComparison = delegate(CreatedFamilyInfo p1, CreatedFamilyInfo p2)
@@ -300,19 +337,9 @@
         return p1.familyName.CompareTo(p2.familyName);
     };
 
-    /// <summary>
-    /// Each column handler follows the same steps: fetch the created list, sort the returned list
-    /// object with its comparison, then redraw. Clicking the same column again gives the same
-    /// order, not a reversed one.
-    /// </summary>
     private void onNameClick(GameObject obj)
     {
-        ListView<CreatedFamilyInfo> createdList = Singleton<FamilyManager>.GetInstance().GetFamilyCreatedList();
-        if (null != createdList && createdList.Count > 0)
-        {
-            createdList.Sort(nameComparison);
-            RefreshMemberList(createdList);
-        }
+        sortByColumn(nameComparison);
     }
 
     /// <summary>
@@ -325,12 +352,7 @@
 
     private void onLevelClick(GameObject obj)
     {
-        ListView<CreatedFamilyInfo> createdList = Singleton<FamilyManager>.GetInstance().GetFamilyCreatedList();
-        if (null != createdList && createdList.Count > 0)
-        {
-            createdList.Sort(levelComparison);
-            RefreshMemberList(createdList);
-        }
+        sortByColumn(levelComparison);
     }
 
     private static Comparison<CreatedFamilyInfo> fightPointComparison = delegate (CreatedFamilyInfo p1, CreatedFamilyInfo p2)
@@ -340,12 +362,7 @@
 
     private void onFightPointClick(GameObject obj)
     {
-        ListView<CreatedFamilyInfo> createdList = Singleton<FamilyManager>.GetInstance().GetFamilyCreatedList();
-        if (null != createdList && createdList.Count > 0)
-        {
-            createdList.Sort(fightPointComparison);
-            RefreshMemberList(createdList);
-        }
+        sortByColumn(fightPointComparison);
     }
 
     /// <summary>
@@ -358,12 +375,7 @@
 
     private void onOwnerClick(GameObject obj)
     {
-        ListView<CreatedFamilyInfo> createdList = Singleton<FamilyManager>.GetInstance().GetFamilyCreatedList();
-        if (null != createdList && createdList.Count > 0)
-        {
-            createdList.Sort(ownerComparison);
-            RefreshMemberList(createdList);
-        }
+        sortByColumn(ownerComparison);
     }
 
     /// <summary>
@@ -376,12 +388,7 @@
 
     private void onMemberCountClick(GameObject obj)
     {
-        ListView<CreatedFamilyInfo> createdList = Singleton<FamilyManager>.GetInstance().GetFamilyCreatedList();
-        if (null != createdList && createdList.Count > 0)
-        {
-            createdList.Sort(memberCountComparison);
-            RefreshMemberList(createdList);
-        }
+        sortByColumn(memberCountComparison);
     }
 
     private static Comparison<CreatedFamilyInfo> applyStateComparison = delegate(CreatedFamilyInfo p1, CreatedFamilyInfo p2)
@@ -391,12 +398,7 @@
 
     private void onApplyStateClick(GameObject obj)
     {
-        ListView<CreatedFamilyInfo> createdList = Singleton<FamilyManager>.GetInstance().GetFamilyCreatedList();
-        if (null != createdList && createdList.Count > 0)
-        {
-            createdList.Sort(applyStateComparison);
-            RefreshMemberList(createdList);
-        }
+        sortByColumn(applyStateComparison);
     }
 
     /// <summary>
